Equip mode stays on after every equip or unequip until the player clicks the equip button again with nothing bound or dragged. Anyone who wants to change one artifact has to remember to switch the mode off, or the next action toggles another one. Let each equip button be set up in the inspector with the number of completed equips or unequips after which the mode ends by itself. While such a limit is running, the highlighted button should show how many are left. Failed equips must not count. Buttons without the setting must behave as they do today.

Equip mode is a toggle with only one way out in this class. In OnClick, when no artifact is bound or dragged, a click sets StandartItemSlot.SlotMode to Equip and registers a modeAction; a second such click sets it back to Menu. Neither success path in Equip touches the mode: the unequip path saves and calls EquipmentScreen.UnequipArtifact, the equip path ends with EquipmentScreen.UpdateButtons and returns. So a player who wants to change a single artifact stays in a mode that acts on the next one too.

Always leaving after one action would be wrong for a player who is dressing a character from scratch, where staying in the mode is the whole point. So I want a choice per button, and a number covers both wishes: 1 is a one-shot mode, 3 is a short series, 0 means no limit. A public int named equipModeActions fits how this component is already configured, since its sprites and labels are public fields. Its default of 0 means that existing prefabs and scenes keep the behaviour they have now.

The remaining count has to live somewhere, and an instance field would be the wrong place. SlotMode and modeAction are static, so the mode belongs to all slots and buttons at once. There is also probably more than one equip button alive at a time: the artifact menu popup holds its own, and the equipment screen loops over every EquipButton it finds. If the mode is entered on one button and an artifact is dropped on another, a per-instance counter on the second button knows nothing of the limit. A private static modeActionsLeft, set by the button that enters the mode, gives every button the same answer.

Next is the question of where to count. One option is to have Equip report success and let each caller count, but there are several callers: the click, the drop and the registered mode action. Each would need the same follow-up, and a later one could forget it. Counting at the two points inside Equip where an action has really completed covers them all. It also gives the right meaning to failure: the path that shows the EquipFailed popup never reaches the count, so the player stays in the mode and can try another artifact.

Counting inside Equip has one consequence that I must handle in OnClick. Today OnClick checks after the call whether the mode is still Equip, and if so calls SetArtifact(null) to rebind and redraw. With a limit of 1, Equip has by then already put the mode back to Menu, the check fails, and the button keeps the artifact it was bound to. So I read the mode into inEquipMode before calling Equip and test that instead. Without a limit the two tests agree, as long as nothing that Equip calls elsewhere switches the mode, which is probably so.

The counting itself goes into CountModeAction. It returns false at once when the shared mode is not Equip or when no limit is running, so a drop on the button in Menu mode uses nothing up. Otherwise it lowers the count, leaves the mode when the count reaches 0, and returns true. Leaving is a helper, LeaveEquipMode, which clears the count and sets Menu; the manual click-off uses it too, so a half-used limit does not outlive the mode it belonged to.

Redrawing needs a little care. On the equip path I count just before the existing EquipmentScreen.UpdateButtons call, so that single refresh already sees the new count or the Menu mode. The unequip path has no such call of its own, so there I refresh only when CountModeAction returns true. A button with no limit therefore triggers no additional refresh after an unequip. I rely on UpdateButtons rather than redrawing this instance because the other equip buttons show the same shared mode and would otherwise stay highlighted.

The player should also be able to see the limit. EquipModeOn already writes the label and sets the flat-button-hover background, so it is the natural place to append the count in brackets when modeActionsLeft is above 0. OnClick has to set the count before it switches SlotMode, so that whatever reacts to the mode already finds the right number. With no limit the label text is exactly what it is today.

Take a button with equipModeActions at 1 and an artifact that equips successfully through the mode action. Under the present lines SlotMode is still Equip afterwards. Under the new lines entering the mode sets the count to 1 and adds " (1)" to the label; the successful equip lowers it to 0, SlotMode becomes Menu, and the refresh that follows draws the buttons for that mode.

With the value at 2, an unequip brings the count to 1, the mode stays on and the refreshed label ends in " (1)". If the next attempt fails for lack of room, the count is still 1. The next success ends the mode. With the value at 0, or at a negative number typed by mistake, Mathf.Max gives 0, CountModeAction returns false every time, and the mode lasts until it is switched off by hand.

Another button's mode may replace Equip while a count is still running. The leftover number then does no harm, because CountModeAction checks the mode first and the next entry through OnClick overwrites it. What still has to be checked is the slot code that invokes modeAction: it should cope with SlotMode being Menu by the time the action returns.

A test should pin down four things: a limit of 1 ends the mode after one equip and equally after one unequip; a failed equip leaves both count and mode alone; switching the mode off by hand and on again starts from the full number; and a limit of 0 never ends the mode. A click on a bound artifact with a limit of 1 deserves its own case, since it is the one that depends on reading the mode before Equip runs.

@@ -24,6 +24,18 @@
 	public UILabel buttonName;
 	public UILabel buttonPrice;
 
+	/// <summary>
+	/// Number of completed equips or unequips after which the Equip mode entered with this button
+	/// ends by itself. With 0 the mode stays on until it is switched off by hand.
+	/// </summary>
+	public int equipModeActions = 0;
+
+	/// <summary>
+	/// Actions left before the running Equip mode ends, 0 when it has no limit. Static because the
+	/// slot mode it belongs to is shared by all buttons.
+	/// </summary>
+	private static int modeActionsLeft = 0;
+
 	void Start()
 	{
 
@@ -88,6 +100,9 @@
 	{
 		if (currentArtifact != null || StandartItemSlot.draggedArtifact != null)
 		{
+			// Read before Equip, which ends the mode itself when its action limit is used up.
+			bool inEquipMode = StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Equip;
+
 			if (currentArtifact == null)
 			{
 				Equip();
@@ -97,9 +112,9 @@
 				Equip(currentArtifact);
 			}
 
-			// If Equip mode is still active, rebinding with null picks up the current dragged
+			// If the click was made in Equip mode, rebinding with null picks up the current dragged
 			// artifact, which a successful equip has just cleared, and redraws.
-			if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Equip)
+			if (inEquipMode)
 			{
 				Debug.Log("Setting artifact to nullll!");
 				SetArtifact(null);
@@ -109,11 +124,13 @@
 		{
 			if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Equip)
 			{
-				StandartItemSlot.SlotMode = StandartItemSlot.ItemSlotMode.Menu;
+				LeaveEquipMode();
 				EquipModeOff();
 			}
 			else
 			{
+				// The limit is set first, so that anything reacting to the mode finds it in place.
+				modeActionsLeft = Mathf.Max(0, equipModeActions);
 				StandartItemSlot.SlotMode = StandartItemSlot.ItemSlotMode.Equip;
 				// Registers Equip on the dragged artifact as the shared action for Equip mode,
 				// replacing any action set by another button.
@@ -157,6 +174,11 @@
 	{
 		
 		equipLabel.text = Localization.Localize("EquipArtifact");
+		if (modeActionsLeft > 0)
+		{
+			// A limited mode shows how many actions are left before it ends.
+			equipLabel.text += " (" + modeActionsLeft + ")";
+		}
 		backgroundSprite.spriteName = "flat-button-hover";
 		iconSprite.spriteName = "equip-blue";
 		iconSprite.MakePixelPerfect ();
@@ -170,6 +192,35 @@
 			currentArtifact = StandartItemSlot.draggedArtifact;
 		}
 		UpdateSlotMode();
+	}
+
+	/// <summary>
+	/// Counts one completed equip or unequip against the limit of the running Equip mode and leaves
+	/// the mode when the limit is used up. Returns false when nothing was counted: outside Equip
+	/// mode, or when the mode has no limit. Redrawing the buttons is left to the caller.
+	/// </summary>
+	bool CountModeAction()
+	{
+		if (StandartItemSlot.SlotMode != StandartItemSlot.ItemSlotMode.Equip || modeActionsLeft <= 0)
+		{
+			return false;
+		}
+
+		modeActionsLeft--;
+		if (modeActionsLeft == 0)
+		{
+			LeaveEquipMode();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the shared slot mode to Menu and drops what is left of the action limit.
+	/// </summary>
+	void LeaveEquipMode()
+	{
+		modeActionsLeft = 0;
+		StandartItemSlot.SlotMode = StandartItemSlot.ItemSlotMode.Menu;
 	}
 
 	void Equip(Artifact item = null)
@@ -200,6 +251,12 @@
 			Session.sessionPlayer.UnequipArtifact(artifact);
 			Session.SoftSave();
 			EquipmentScreen.UnequipArtifact(artifact);
+
+			// Only a counted action changes what the mode buttons show.
+			if (CountModeAction())
+			{
+				EquipmentScreen.UpdateButtons();
+			}
 		}
 		else
 		{
@@ -226,6 +283,8 @@
 					CurrentSlot.UpdateArtifact();
 				}
 
+				// Counted before the refresh, so the buttons are drawn with the new mode and count.
+				CountModeAction();
 				EquipmentScreen.UpdateButtons();
 				return;
 			} else
